In KittyHat, the rule for remembering a hat's full size is written out twice, once in the animated part of Show and once in Hide. It also rests on a flag and a value that must be kept in step by hand. A change to one copy can easily miss the other, leaving hats at the wrong size. Please have the rule stated once and make Show easier to follow, with its instant and payoff paths clearly apart. The comments should say correctly which calls remember the size. Sizes, animation, particle and the public members must behave exactly as they do today.

The class has one piece of state that is easy to get wrong: the size a hat should have when it is fully shown. Today that state is spread over two fields, scaleSet and expectedScale, and the code that fills them stands in two places. The payoff branch of Show checks the flag, checks that transform.localScale is not Vector3.zero, stores the scale and sets the flag. Hide does exactly the same, statement for statement.

The duplication matters because the rule has a subtle part. A zero scale must never be taken as the full size, since the payoff itself sets the scale to zero before the tween starts. If someone adjusts the condition in Show and forgets Hide, the two methods can remember different sizes depending on which one runs first. Nothing in the code ties the copies together, so it takes a careful reader to notice that they are meant to be the same.

The pair of fields is the second weakness. While scaleSet is false, expectedScale holds Vector3.one as a fallback; once it is true, the same field holds a measured value. Whether the number means anything depends on a separate boolean. A nullable Vector3 says this directly: no value means nothing has been captured, and the fallback of one belongs where the value is read. So I want a single field, capturedScale, and one private method, CaptureFullScale, that fills it when it may and returns the size to use.

I considered a void helper that only moves the nested checks and leaves both fields alone. That removes the repetition, but callers would still have to know that they must call it first and then read expectedScale. Returning the scale makes the order visible: Show takes fullScale before it shrinks the hat, and Hide takes it before it deactivates and restores. I also considered capturing once in Awake, which looks simpler still, but it would change when the size is read. A hat whose scale is changed between waking and its first Hide would then get a different result, and that is not wanted here.

Show has its own awkwardness. The instant case is a single call to SetActive(true) sitting in an else at the bottom, while the whole payoff sequence is nested one level deeper than it needs to be. Handling the instant case first with an early return lets the payoff read as a straight sequence: take the size, shrink, activate, tween, start the coroutine. The order of those steps has to stay, because shrinking before activation is what keeps the hat from being drawn at full size for a moment.

Take a hat with a local scale of (2, 2, 2) whose first call is Show(true). Under the present lines scaleSet is false and the scale is not zero, so expectedScale becomes (2, 2, 2), the flag turns true, the scale drops to zero and DOScale runs towards (2, 2, 2) over 1 second. Under the new lines capturedScale has no value, the scale is not zero, so it is stored and returned, and fullScale is (2, 2, 2) for the same DOScale call. A later Hide finds a captured value, ignores whatever scale the tween has reached, and puts (2, 2, 2) back, as it does now.

Now take a hat that sits at (0, 0, 0) when Hide is the first call. Today neither field is touched, so the hat is deactivated and its scale is set to Vector3.one. With the new method capturedScale stays null, the coalescing gives Vector3.one, and the hat ends at the same scale. The next Hide then sees a scale of one and captures it, again as before. It is important that the fallback is returned and not stored, otherwise a hat that starts at zero would lock in one and never take a real size it is given later.

There is one odd corner that I deliberately keep. If a hat starts at zero and is shown with the payoff, the tween heads for one while nothing has been captured. A Hide during that tween then captures the intermediate scale, because it is the first non-zero one. Both versions do this. It may deserve attention some day, but fixing it would change results, and this work is only about stating the existing rule once. For the same reason I keep the != comparison with Vector3.zero, since Unity's operator is approximate and a different test could decide differently for tiny scales.

The comments need care as well. The header says the scale is seen by Show or Hide, which is looser than the code: the instant path of Show captures nothing, neither today nor afterwards. I want it to name an animated Show and Hide. The summary on the old value describes the stay-at-one behaviour, and that has to follow the new meaning of the field.

For callers nothing moves. Show keeps its signature with showPayoff defaulting to false, and Hide keeps its own. HomePrefabs sets hatId by its string name, so that field must keep its name, and it does. The two fields that go are private and not marked for serialization, so saved scenes do not depend on them; a quick search for their names as strings is still worth doing, because setting fields by name is evidently a habit in this program.

A test should pin the remembered size, not the helper. Useful cases are a hat at (2, 2, 2) that is hidden and ends inactive at (2, 2, 2); one that is shown with the payoff, hidden before the tween ends and is back at (2, 2, 2) straight after that Hide; and one at zero that is hidden and ends at one. A fourth should call Show() on a hat, change its scale, then Hide it, and expect the changed scale, which proves that the instant path still captures nothing.

@@ -1,8 +1,8 @@
 /*
  * Shows and hides a hat, either instantly or with an elastic scale-up from zero followed by a
- * short-lived particle. The first non-zero scale seen by Show or Hide is remembered as the full
- * size. Hide puts that scale back so a later instant Show appears at full size. Deactivating the
- * hat destroys any particle still alive.
+ * short-lived particle. The first non-zero scale seen by an animated Show or by Hide is remembered
+ * as the full size. Hide puts that scale back so a later instant Show appears at full size.
+ * Deactivating the hat destroys any particle still alive.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,11 +13,10 @@
     [SerializeField]
     private string hatId;
 
-    private bool scaleSet;
     /// <summary>
-    /// Stays at one until a non-zero local scale has been captured.
+    /// Has no value until a non-zero local scale has been captured.
     /// </summary>
-    private Vector3 expectedScale = Vector3.one;
+    private Vector3? capturedScale;
     private readonly List<GameObject> activeParticles = new List<GameObject>();
 
     public string HatId
@@ -30,45 +29,29 @@
 
     public void Show(bool showPayoff = false)
     {
-        // this isset to activate whether we animate or not
-        if (showPayoff)
-        {
-            // The full size is captured only once; later calls reuse it.
-            if (!scaleSet)
-            {
-                if (transform.localScale != Vector3.zero)
-                {
-                    expectedScale = transform.localScale;
-                    scaleSet = true;
-                }
-            }
-            // Shrinking before activation means the hat is never drawn at full size before the
-            // tween starts.
-            transform.localScale = Vector3.zero;
-            gameObject.SetActive(true);
-            transform.DOScale(expectedScale, 1).SetEase(Ease.InOutElastic);
-            // The coroutine belongs to this object, so hiding stops it and OnDisable destroys a
-            // particle it already spawned.
-            StartCoroutine(RunParticle());
-        }
-        else
+        // Without the payoff the hat just appears at the scale it already has.
+        if (!showPayoff)
         {
             gameObject.SetActive(true);
+            return;
         }
+
+        Vector3 fullScale = CaptureFullScale();
+        // Shrinking before activation means the hat is never drawn at full size before the
+        // tween starts.
+        transform.localScale = Vector3.zero;
+        gameObject.SetActive(true);
+        transform.DOScale(fullScale, 1).SetEase(Ease.InOutElastic);
+        // The coroutine belongs to this object, so hiding stops it and OnDisable destroys a
+        // particle it already spawned.
+        StartCoroutine(RunParticle());
     }
 
     public void Hide()
     {
-        if (!scaleSet)
-        {
-            if (transform.localScale != Vector3.zero)
-            {
-                expectedScale = transform.localScale;
-                scaleSet = true;
-            }
-        }
+        Vector3 fullScale = CaptureFullScale();
         gameObject.SetActive(false);
-        gameObject.transform.localScale = expectedScale;
+        transform.localScale = fullScale;
     }
 
     private void OnDisable()
@@ -81,6 +64,17 @@
             }
         }
         activeParticles.Clear();
+    }
+
+    private Vector3 CaptureFullScale()
+    {
+        // The full size is captured only once; later calls reuse it.
+        if (!capturedScale.HasValue && transform.localScale != Vector3.zero)
+        {
+            capturedScale = transform.localScale;
+        }
+        // The fallback is not stored, so a real size can still be captured later.
+        return capturedScale ?? Vector3.one;
     }
 
     System.Collections.IEnumerator RunParticle()
